Any vertical swipe on the totem hand counts as a pull today, so a player dragging upward spins the totems just as a real downward pull would. Designers should be able to set, per hand in the inspector, whether only downward pulls count, only upward ones, or both. Both directions must stay the default so existing scenes behave as before.

At present, `IsSwiped` compares the absolute vertical distance between `_startSwipe` and `_endSwipe` with `_delta`, which is 20. Its comment states that only the vertical distance matters. Because of the `Mathf.Abs`, direction is thrown away. A drag from y 100 to 125 and a drag from 125 to 100 both give 25 > 20 and both count as a pull. For a lever-style hand with `_handUp`, `_handMiddle` and `_handDown` poses that is awkward. Pushing the lever up starts the roll exactly like pulling it down, and nothing in the class lets a designer choose otherwise.

I want a serialized setting on the component with three values: any direction, down only, and up only. An enum reads better in the inspector than two booleans that could contradict each other, and it leaves room for the "either" case as a real value rather than an absence. I am putting it next to `_delta` because both describe what a swipe is. The default is the "any" value, so every existing scene, which has no saved value for the new field, gets exactly today's check. Changing `_delta` into a serialized field would be a separate concern, so I am leaving it alone.

Only `IsSwiped` has to change. I compute the signed shift `_endSwipe.y - _startSwipe.y` once, then switch on the setting. For Down I require `-shift > _delta`, for Up `shift > _delta`, and for the default `Mathf.Abs(shift) > _delta`, which is the current expression. Unity's pointer positions have y growing upward, so a downward pull gives a negative shift. I will say so in the comment, because the sign is the easy thing to get backwards. The comparisons stay strict, so a move of exactly 20 still does not count in any mode.

Take the two examples under Down. A move from y 125 to 100 gives shift −25, and 25 > 20 makes it a pull. A move from 100 to 125 gives shift 25, and −25 > 20 is false, so it is rejected. Today both are pulls. Under Up the results flip, and under the default both stay pulls. A swipe rejected for its direction falls into the existing non-swipe branch of `OnPointerUp`. It plays the blocked sound and counts toward `_try`, so three wrong-way drags open the buy flow, just as three too-short drags do now. I think that is acceptable, since a wrong-way drag is a failed pull. `TryClick` does not use `IsSwiped`, so it is unaffected.

A test should check that the default reproduces the absolute-value behaviour in both directions. It should check that Down accepts 125 to 100 and rejects 100 to 125, that Up does the reverse, and that a shift of exactly 20 is rejected in every mode. The enum is public so that tests and other scripts can name its values. The field itself stays private like the other serialized fields.

@@ -40,6 +40,21 @@
 	private Vector2 _endSwipe = Vector2.zero;
 
 	private float _delta = 20f;
+
+	/// <summary>
+	/// Which vertical direction counts as a pull on the hand.
+	/// </summary>
+	public enum PullDirection {
+		Any,
+		Down,
+		Up
+	}
+
+	/// <summary>
+	/// Any keeps both directions; Down or Up ignores swipes the other way.
+	/// </summary>
+	[SerializeField]
+	private PullDirection _pullDirection = PullDirection.Any;
 
 	/// <summary>
 	/// Blocked attempts; back to 0 on reaching 3.
@@ -93,11 +108,17 @@
 	}
 
 	private bool IsSwiped() {
-		// Only vertical distance counts: y 100 to 125 is 25 > 20, a swipe.
-		if (Mathf.Abs(_endSwipe.y - _startSwipe.y) > _delta) {
-			return true;
+		// Only vertical distance counts; screen y grows upward, so a pull down has a negative shift.
+		// With Any, y 100 to 125 is 25 > 20, a swipe; with Down the same move is rejected.
+		float shift = _endSwipe.y - _startSwipe.y;
+		switch (_pullDirection) {
+			case PullDirection.Down:
+				return -shift > _delta;
+			case PullDirection.Up:
+				return shift > _delta;
+			default:
+				return Mathf.Abs(shift) > _delta;
 		}
-		return false;
 	}
 
 	private void AnimateHand() {
